The monitor tabs drift out of step with the data behind them. If the panel's display settings are assigned or replaced after it has loaded, the tabs ignore this until a display setting happens to change. A usable display with no settings, or missing from the attached displays, leaves its tab as it was. Once the primary tab is disabled it never becomes usable again. Each display change also discards every tab's data, even for the same monitor.

The tabs should always match the current displays and settings, clear when there is nothing to show, recover when a display returns, and keep a monitor's data while it still applies.

The panel has one routine that decides what the four tabs show, ProcessMonitorsChange, and the opening comment says when it runs: on first load and on each DisplayManager.DisplaySettingChanged. The tab contents depend on a second input as well, SwitcherDisplaySettings, because each usable display is paired with an entry of its WindowProcamps. That dependency property is registered with an empty PropertyMetadata, so assigning it triggers nothing here. This is the first cause of the drift.

The order of events matters in practice. The workspace creates the panel with a plain parameterless constructor, so the settings must arrive separately, probably through a binding or a later assignment. If they arrive before the first load, all is well. If they arrive afterwards, or are swapped for another settings object, the tabs keep whatever they had, and sliders bound to a Procamp would probably go on changing the old object.

The second cause is inside the loop. For a display that passes the attached, case-display and device-index checks, the tab is filled only when attachIndex is at least zero and SwitcherDisplaySettings is not null. When either fails, nothing happens at all: neither the filling branch nor the clearing branch runs. A tab that showed a monitor a moment ago keeps its old MonitorTabData. I want that case to behave like any other slot with nothing to show.

The third is an asymmetry for slot 0. The clearing branch sets IsEnabled to false on the primary tab rather than collapsing it, which sensibly holds its place in the strip. The filling branch sets only Visibility and Content. So if the primary display is unusable in one pass and usable in the next, the tab receives fresh content but stays disabled, and no later pass re-enables it.

My plan is to give every slot exactly two outcomes. A helper works out the WindowProcamps position for a display and returns -1 when the tab has nothing to show; the loop then either shows or clears. The lookup keeps the existing rule that the position in AttachedDisplays selects the entry, and keeps the padding with default entries. An IndexOf result of -1 falls through the padding loop untouched, since -1 is never at or above a count, so it needs no separate check.

Simply adding an extra else to the nested conditions would also work, but it would duplicate the primary-versus-multiview clearing rule in two branches. That duplication is how show and clear drift apart, as IsEnabled already demonstrates. With one method for showing and one for clearing, the two halves of the primary rule sit side by side. I set IsEnabled back to true only on the primary tab, because that is the only tab the code ever disables.

For the settings, a property-changed callback on the dependency property is the natural hook, since bindings write through SetValue and bypass the CLR setter. It reruns ProcessMonitorsChange, but only once _hasLoaded is true. Before that, the first load builds the tabs anyway, and acting earlier would pad the settings list sooner than today. After load, assigning settings can pad them immediately instead of at the next display change; the result is the same list of entries, reached earlier.

Take settings that are null at load with a usable primary display at attached position 0. Today the primary tab is left alone, and assigning settings later changes nothing. With the new code the tab is cleared and disabled at load; when the settings arrive, the callback runs, slot 0 is enabled, and its content is built from WindowProcamps[0]. Now suppose the settings are replaced by an object holding one entry, while a multiview display sits at attached position 2. Today its tab keeps the old entry. The new pass adds two default entries and shows WindowProcamps[2] of the new object.

Running the routine more often makes another weakness worth fixing at the same time. Every pass creates a new MonitorTabData for every usable display, including a pass caused by the user picking a resolution in one of those tabs. The failure path of SelectedDisplayMode queues a notification on the object that rejected the change; if the tab has moved to a new object by then, that notification goes to something no longer on screen. So when the tab already holds data for the same Display and Procamp objects, I keep it and have it read its modes again. I compare references, because a different Procamp object must always produce new tab data. If DisplayManager hands out fresh Display objects after a change, which I would still check, the code simply builds new data as it does now.

Reusing the object means SetUpDisplayModes can no longer assume it runs only in the constructor. It needs to be callable from the panel, so it becomes public; it is not virtual, so a derived class calling it is unaffected. The DisplayModes setter must raise a notification, since a bound list would otherwise never learn of a new set. The existing loop also writes _SelectedDisplayMode only when it finds a match, which suits a new object whose field starts empty but would leave a stale choice on a reused one. Assigning the result of FirstOrDefault covers both cases: the current resolution when it is listed, and no selection when it is not.

Replacing a bound list has a side effect of its own. A selector whose selected item disappears from its items typically writes null back through a two-way binding, and the SelectedDisplayMode setter would then read value.Width on null. I make the setter ignore null, because clearing a selection is not a request to change the screen. The list is swapped first and the selection notified afterwards, so the control ends up on the resolution actually in use.

I also avoid swapping the list when nothing in it has changed. The comparison is by width, height and frequency rather than by object identity, because the supported modes may be rebuilt as new objects. If a tab lists 1920x1080 and 2560x1440 and the screen moves from the first to the second, the list stays the same instance and only the selection moves. If a pass happens while the setter is still applying a pick, the picked mode is still a member of the list when it is stored. A changed frequency for a listed resolution does count as a difference, since that frequency is passed on when the mode is applied.

Tests should pin the transitions more than the single states. The useful ones are settings assigned after load, settings replaced and then set to null, a primary display that goes away and comes back with its tab enabled again, and a usable display missing from the attached list, whose tab must be cleared. For the tab data I would check that a second pass with the same display and procamp keeps the same content object, that a different procamp gives a new one, that an unchanged mode list keeps its instance, and that an unlisted resolution leaves no selection.

The existing callers keep what they have. Construction needs no new argument, the MonitorTabData constructor is unchanged, and a panel whose settings are present at load gets the same pairing of display and procamp entry. The visible difference for a panel loaded without settings is that its primary tab is disabled and the others are collapsed until settings arrive, which I consider the honest state. I leave the choice of selected tab alone: if the selected tab collapses, the surrounding tab control behaves as it does today for a detached monitor.

@@ -1,6 +1,7 @@
 /*
  * Builds the monitor tabs of a panel and lets the user pick each monitor's resolution. On first
- * load, and again on each DisplayManager.DisplaySettingChanged, ProcessMonitorsChange maps the
+ * load, and again on each DisplayManager.DisplaySettingChanged and each later change of the
+ * SwitcherDisplaySettings property, ProcessMonitorsChange maps the
  * primary display and up to three multiview displays onto four tabs. Each usable display is paired
  * with the WindowProcamps entry of SwitcherDisplaySettings at that display's position in
  * DisplayManager.AttachedDisplays. MonitorTabData holds one such pair, lists the display's
@@ -30,7 +31,7 @@
             ProcessVersioning();
         }
 
-        public static readonly DependencyProperty SwitcherDisplaySettingsProperty = DependencyProperty.Register("SwitcherDisplaySettings", typeof(DisplaySettings), typeof(MonitorProcampPanel), new PropertyMetadata());
+        public static readonly DependencyProperty SwitcherDisplaySettingsProperty = DependencyProperty.Register("SwitcherDisplaySettings", typeof(DisplaySettings), typeof(MonitorProcampPanel), new PropertyMetadata(OnSwitcherDisplaySettingsChanged));
 
         public DisplaySettings SwitcherDisplaySettings
         {
@@ -68,6 +69,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Pairs the tabs with the new settings object. Before the first load there is nothing to
+        /// do, because OnLoaded builds the tabs from whatever settings are set by then.
+        /// </summary>
+        private static void OnSwitcherDisplaySettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MonitorProcampPanel panel = (MonitorProcampPanel)d;
+            if (panel._hasLoaded)
+                panel.ProcessMonitorsChange();
         }
 
         private void OnDisplaySettingsChanged(Object sender, EventArgs e)
@@ -95,43 +107,65 @@
 
             for (int index = 0; index < Displays.Count(); index++)
             {
-                Display display = Displays[index];
-
-                if (display != null && display.IsAttached && !display.IsCaseDisplay() && display.IndexOnDevice >= 0)
-                {
-                    // attachIndex, not the tab index, selects the procamp entry: if the first
-                    // multiview display is third in AttachedDisplays, tab 1 gets
-                    // WindowProcamps[2].
-                    int attachIndex = DisplayManager.AttachedDisplays.IndexOf(display);
-
-                    // When the display is not in AttachedDisplays or no settings are bound, the
-                    // tab's visibility and content are left as they were.
-                    if (attachIndex >= 0 && SwitcherDisplaySettings != null)
-                    {
-                        // Pads the list with default entries until attachIndex is valid: with a
-                        // count of 1 and an attachIndex of 2, two entries are added.
-                        while (attachIndex >= SwitcherDisplaySettings.WindowProcamps.Count())
-                        {
-                            SwitcherDisplaySettings.AddDefaultItemToList("WindowProcamps");
-                        }
-
-                        tabs[index].Visibility = Visibility.Visible;
-                        MonitorTabData monitorData = new MonitorTabData(display, SwitcherDisplaySettings.WindowProcamps[attachIndex]);
-                        tabs[index].Content = monitorData;
-                    }
-                }
+                int procampIndex = FindProcampIndex(Displays[index]);
+
+                if (procampIndex >= 0)
+                    ShowTab(tabs[index], index == 0, Displays[index], SwitcherDisplaySettings.WindowProcamps[procampIndex]);
                 else
-                {
-                    // The primary tab is disabled instead of collapsed, so slot 0 keeps its place
-                    // in the tab strip.
-                    if (index > 0)
-                        tabs[index].Visibility = Visibility.Collapsed;
-                    else
-                        tabs[index].IsEnabled = false;
-
-                    tabs[index].Content = null;
-                }
-            }
+                    ClearTab(tabs[index], index == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in WindowProcamps that belongs to the display, or -1 when there is
+        /// nothing to show for it: no usable display, no settings, or not in AttachedDisplays.
+        /// </summary>
+        private int FindProcampIndex(Display display)
+        {
+            if (SwitcherDisplaySettings == null || display == null || !display.IsAttached || display.IsCaseDisplay() || display.IndexOnDevice < 0)
+                return -1;
+
+            // attachIndex, not the tab index, selects the procamp entry: if the first multiview
+            // display is third in AttachedDisplays, tab 1 gets WindowProcamps[2].
+            int attachIndex = DisplayManager.AttachedDisplays.IndexOf(display);
+
+            // Pads the list with default entries until attachIndex is valid: with a count of 1 and
+            // an attachIndex of 2, two entries are added. An attachIndex of -1 adds none.
+            while (attachIndex >= SwitcherDisplaySettings.WindowProcamps.Count())
+            {
+                SwitcherDisplaySettings.AddDefaultItemToList("WindowProcamps");
+            }
+
+            return attachIndex;
+        }
+
+        private void ShowTab(OnyxTabItem tab, bool isPrimaryTab, Display display, Procamp procamp)
+        {
+            tab.Visibility = Visibility.Visible;
+
+            // Undoes ClearTab, which disables only the primary tab.
+            if (isPrimaryTab)
+                tab.IsEnabled = true;
+
+            // Data for the same pair is kept and brought up to date, so the bound controls stay
+            // attached to the object they already use.
+            MonitorTabData monitorData = tab.Content as MonitorTabData;
+            if (monitorData != null && ReferenceEquals(monitorData.Display, display) && ReferenceEquals(monitorData.Procamp, procamp))
+                monitorData.SetUpDisplayModes();
+            else
+                tab.Content = new MonitorTabData(display, procamp);
+        }
+
+        private void ClearTab(OnyxTabItem tab, bool isPrimaryTab)
+        {
+            // The primary tab is disabled instead of collapsed, so slot 0 keeps its place in the
+            // tab strip.
+            if (isPrimaryTab)
+                tab.IsEnabled = false;
+            else
+                tab.Visibility = Visibility.Collapsed;
+
+            tab.Content = null;
         }
 
         private Display _Display { get; set; }
@@ -172,6 +206,7 @@
             set
             {
                 _DisplayModes = value;
+                NotifyPropertyChanged("DisplayModes");
             }
         }
 
@@ -185,9 +220,10 @@
             }
             set
             {
-                // Ignores an unchanged value or a missing display. On success it stores the mode
-                // and notifies.
-                if (_SelectedDisplayMode != value && this.Display != null)
+                // Ignores an unchanged value or a missing display. Also ignores null, which a bound
+                // control can write back while DisplayModes is being replaced. On success it stores
+                // the mode and notifies.
+                if (value != null && _SelectedDisplayMode != value && this.Display != null)
                 {
                     if (ScreenUtilities.SetMonitorFrequencyAndResolution(Display, value.Width, value.Height, value.Frequency))
                     {
@@ -206,7 +242,11 @@
             }
         }
 
-        protected void SetUpDisplayModes()
+        /// <summary>
+        /// Reads the display's modes and current resolution. Can be called again at any time to
+        /// bring the tab up to date; it never changes the screen mode.
+        /// </summary>
+        public void SetUpDisplayModes()
         {
             // A null mode list gives an empty list, and a non-primary display offers every mode.
             // The primary display offers only modes at least 1600 wide and 1050 high.
@@ -216,17 +256,20 @@
 
             // Grouping by a "WxH" key leaves one mode per resolution, the first in each group, so
             // 1920x1080 at 60 and at 50 reduce to whichever came first.
-            DisplayModes = possibleDisplayModes.GroupBy(x => string.Format("{0}x{1}", x.Width, x.Height)).Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToList();
-            foreach (DisplayMode mode in DisplayModes)
-            {
-                // Keys are unique after grouping, so at most one mode matches the current
-                // resolution. It is written to the backing field so ScreenUtilities is not called.
-                if (mode.Width == this.Display.CurrentDisplayMode.Width && mode.Height == this.Display.CurrentDisplayMode.Height)
-                {
-                    _SelectedDisplayMode = mode;
-                    NotifyPropertyChanged("SelectedDisplayMode");
-                }
-            }
+            List<DisplayMode> modes = possibleDisplayModes.GroupBy(x => string.Format("{0}x{1}", x.Width, x.Height)).Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToList();
+
+            // A list with the same modes keeps its instance, so a bound control does not lose its
+            // selection only because the modes were read again.
+            bool sameModes = DisplayModes != null && DisplayModes.Count == modes.Count &&
+                             DisplayModes.Zip(modes, (a, b) => a.Width == b.Width && a.Height == b.Height && a.Frequency == b.Frequency).All(same => same);
+            if (!sameModes)
+                DisplayModes = modes;
+
+            // Keys are unique after grouping, so at most one mode matches the current resolution.
+            // With no match the selection is emptied. It is written to the backing field so
+            // ScreenUtilities is not called.
+            _SelectedDisplayMode = DisplayModes.FirstOrDefault(mode => mode.Width == this.Display.CurrentDisplayMode.Width && mode.Height == this.Display.CurrentDisplayMode.Height);
+            NotifyPropertyChanged("SelectedDisplayMode");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
